The rear door of the ambulance slides open and shut at a constant speed. It starts and stops abruptly, which looks mechanical next to the rest of the vehicle's animation. The slide should ease in and out while keeping its one-second length and its exact end positions.

Today LateUpdate feeds the raw animTimer straight into Mathf.Lerp between originalDoorX and endDoorX, in either direction. The door therefore moves at a constant 3.24 units per second. It jumps from rest to full speed on the first frame after a tap and halts dead on the last. The collider offset follows the same value through SetCollOffsetX, so it moves the same way. The completion checks compare animTimer against a literal 1f, and those literals are the only places the one-second length is written down.

I want a normalised progress value that eases. I will name the duration once as a constant, DOOR_ANIM_DURATION, set to 1f so the timing does not change. Progress becomes animTimer divided by that duration, clamped to the range 0 to 1, and Mathf.SmoothStep(0, 1, progress) gives the eased fraction used by both Lerp calls. The alternative of hand-writing a cubic or sine curve adds arithmetic for no gain, since Unity already provides SmoothStep. Replacing Lerp with SmoothStep directly between the two door positions would also work, but computing the fraction once shares it between the open and close branches. It also lets the completion checks test the same progress value.

Edge cases are few. At progress 1, SmoothStep returns exactly 1, so the final frame still lands on endDoorX when opening and on originalDoorX when closing. Because of that, DoorClosed is still called only with the door fully shut. Clamping keeps an overshooting animTimer from pushing the fraction past 1. QuicklyTouch still resets animTimer to 0 and still ignores taps mid-animation, so nothing outside LateUpdate needs to change. The comment explaining the old linear timing becomes wrong and must be rewritten. A test should check that after a full second the door and collider offset equal the target, and that the intermediate positions are symmetric around the midpoint.

Take 0.25 s into opening as an example. Today the door sits at originalDoorX + 0.81. With easing the fraction is 3·0.0625 − 2·0.015625 = 0.15625, so the door sits at originalDoorX + 0.50625. At 0.5 s both versions give originalDoorX + 1.62.

@@ -38,6 +38,8 @@
 		private float endDoorX;
 		private Anim anim;
 		private float animTimer;
+		/// <summary>Seconds the door takes to slide fully open or shut.</summary>
+		private const float DOOR_ANIM_DURATION = 1f;
 		private float doorX;
 		/// <summary>
 		/// Init only stores the loaded state. ResetState applies it through SetState, which
@@ -90,26 +92,28 @@
 			if (anim != Anim.Static)
 			{
 				animTimer += Time.deltaTime;
+				// progress runs from 0 to 1 over DOOR_ANIM_DURATION seconds. SmoothStep eases it so
+				// the door starts and stops gently; halfway through it still sits at
+				// originalDoorX + 1.62, and at progress 1 it lands exactly on the end.
+				float progress = Mathf.Clamp01(animTimer / DOOR_ANIM_DURATION);
+				float eased = Mathf.SmoothStep(0f, 1f, progress);
 				if (anim == Anim.Open)
 				{
-					// animTimer rises by 1 per second, so the slide takes one second; at 0.5 s the
-					// door sits at originalDoorX + 1.62. Mathf.Lerp clamps t at 1, so the last
-					// frame lands exactly on the end.
-					doorX = Mathf.Lerp(originalDoorX, endDoorX, animTimer);
+					doorX = Mathf.Lerp(originalDoorX, endDoorX, eased);
 					SetDoorLocalX(doorX);
 					SetCollOffsetX(doorX);
-					if (animTimer >= 1f)
+					if (progress >= 1f)
 					{
 						anim = Anim.Static;
 					}
 					return;
 				}
-				// Closing lerps back the other way. The ambulance is told through DoorClosed only
+				// Closing eases back the other way. The ambulance is told through DoorClosed only
 				// once the door is fully shut.
-				doorX = Mathf.Lerp(endDoorX, originalDoorX, animTimer);
+				doorX = Mathf.Lerp(endDoorX, originalDoorX, eased);
 				SetDoorLocalX(doorX);
 				SetCollOffsetX(doorX);
-				if (animTimer >= 1f)
+				if (progress >= 1f)
 				{
 					anim = Anim.Static;
 					AmbulanceItem ambulanceItem = GetAmbulanceItem();
